The head follows wound sequences only through two hard-wired sprites: the hair and the face accessory. Any other piece on the head, such as earrings, a scar overlay or a helmet strap, cannot switch frames as the boss takes damage unless someone writes a new subclass. Designers should be able to list extra head accessories in the Inspector, or attach and detach them at runtime, each with its own sprite-name prefix. Those accessories should use the same frame and fallback rule as the hair. An accessory attached after damage has already been dealt should show the current wound frame straight away.

Today the head's override of SetWoundSequence does exactly two things. It calls SetAccessorySequence for hairGO with the prefix "Hair", and for faceAccessoryGO with the prefix "HeadAccessory". SetAccessorySequence takes a GameObject, a sprite-name prefix and a sequence number. It is already generic: it looks up prefix plus sequence on the tk2dSprite, and if that id is 0 it walks down to lower numbers until it finds one. It treats any GameObject the same way. The limit is only in the override, which hard-codes the two pairs.

So the need is plain. The fallback logic can serve any number of accessories, but the list of accessories is fixed in code. Adding one more means subclassing BodyPartHead and overriding SetWoundSequence again. A designer cannot do that.

I want two entry points that share one rule. First, a serializable list of accessory entries on the component. Each entry pairs a GameObject with its sprite-name prefix, so the list can be filled in the Inspector. Second, a pair of public methods that attach or detach an accessory at runtime, for things like a hat-dependent strap that is spawned later. SetWoundSequence keeps its two existing calls in the same order and then loops over the list. That way the hair and face accessory behave exactly as before, and every extra entry gets the same treatment.

I do not want to fold hairGO and faceAccessoryGO into the new list. Scenes and prefabs probably already assign those two fields, and other code may read them by name. Moving them would break the serialized data. They stay as fields, and the list is purely additive. I also do not want to change the signature of SetAccessorySequence. It is protected virtual, so a subclass may override it, and the loop should call it just as the two fixed lines do.

The awkward case is timing. If an accessory is attached after SetWoundSequence has already run, it would keep its default sprite until the next wound step. That step may never come if the boss is near the end of its sequences. To handle this, the head needs to remember the last sequence it applied. I keep a private integer that starts at -1, meaning nothing has been applied yet, and SetWoundSequence stores iSequence into it first. Attaching an accessory then applies that sequence right away if it is 0 or higher. Before the first wound step nothing happens, so the accessory keeps whatever sprite it was authored with, which matches how hairGO behaves before its first step. I also expose the remembered value through a read-only property, so callers that spawn accessories can check where the head is.

Take an example. A head has Earring0, Earring1 and Earring2 in its collection, and an entry in the list with prefix "Earring". At present, SetWoundSequence(2) changes only Hair2 and HeadAccessory2, and the earring never moves. With the new loop, the same call also sets the earring to Earring2. Now suppose the earring is attached at runtime after SetWoundSequence(3), and Earring3 does not exist. The remembered sequence is 3. SetAccessorySequence looks up Earring3, gets 0, walks down, and lands on Earring2 immediately rather than waiting for another hit.

Attaching the same GameObject twice should not register it twice, or the loop would set its sprite twice on every step. So attaching first searches the list with a small private helper that matches on the GameObject. If it finds an entry, it only replaces that entry's sprite name and reapplies the current frame. Detaching uses the same helper and reports whether anything was removed. Both methods return a bool, so the caller can tell a no-op from a real change. Attach returns false for a null GameObject or an empty prefix. An empty prefix would make the lookup search for bare numbers such as "2", which is never what a designer means.

Entries in an Inspector list can be half-filled: an element added but not set up. The loop in SetWoundSequence therefore skips null entries and entries with an empty sprite name. A null accessoryGO is already handled by the existing check inside SetAccessorySequence, so I do not guard it twice there. The list field is initialised inline, but Unity may still hand back null in some deserialisation paths. So the loop, the helper and attach each tolerate a null list, and attach creates one if needed.

I keep the existing rule that a sprite id of 0 counts as not found. That carries a known quirk: a frame whose id really is 0 is never chosen. Changing it would change how hair behaves too, which is outside this work, and extra accessories simply inherit the same rule. A negative sequence behaves as before for all accessories. The lookup for prefix plus the negative number fails, the downward loop does not run, and the sprite stays. A negative remembered value also means attach does not apply anything, which is consistent with that.

Other changes follow. I need the generic collections import for List. The header comment, which says the head switches "the hair and head-accessory" sprites, has to mention the extra accessories. The doc comment on SetWoundSequence should say that it also records the sequence and drives the extra list. It should still state that the base is not called, because that does not change. The private GetExpressionByLevel and the customization pass-throughs are untouched.

For callers, nothing they do today changes. BossScript only reaches the head through the Set...Customization methods and SetExpression, and those still forward straight to bossBodyPartHeadLWF. A head with an empty list behaves exactly as it did: the same two calls, in the same order, with the same arguments. The only extra work is storing an integer and iterating an empty list.

A test should pin down several things. With an empty list, SetWoundSequence changes only hair and face accessory, as before. A listed entry follows the sequence, including the fallback to a lower frame. An accessory attached before any wound step keeps its sprite. An accessory attached after SetWoundSequence(n) shows frame n, or the nearest lower one, at once. Attaching twice leaves one entry with the newer prefix. Detaching returns true once and then false, and a detached accessory no longer changes on later steps. Attach with null or an empty prefix returns false and leaves the list unchanged.

@@ -2,8 +2,10 @@
  * Extends BodyPart for the head, passing expression and face customization calls through to
  * BossBodyPartHeadLWF. It replaces the base wound-sequence step: instead, it switches the hair and
  * head-accessory tk2d sprites to the frame for that sequence, falling back to the nearest
- * lower-numbered frame that exists.
+ * lower-numbered frame that exists. Extra accessories, listed in the Inspector or attached at
+ * runtime with their own sprite-name prefix, follow the wound sequence by the same rule.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using tk2dRuntime.TileMap;
 
@@ -13,11 +15,36 @@
 	public GameObject faceAccessoryGO;
 	
 	/// <summary>
+	/// An extra head accessory whose sprite follows the wound sequence the same way as the hair
+	/// and the face accessory. spriteName is the prefix of its frames, for example "Earring" for
+	/// Earring0, Earring1 and so on.
+	/// </summary>
+	[System.Serializable]
+	public class HeadAccessory
+	{
+		public GameObject accessoryGO;
+		public string spriteName;
+	}
+	
+	public List<HeadAccessory> extraAccessories = new List<HeadAccessory>();
+	
+	// -1 until SetWoundSequence has been called once.
+	private int currentWoundSequence = -1;
+	
+	/// <summary>
 	/// Must be assigned in the Inspector, because the expression and customization methods use it
 	/// without a check and BodyPart.Start does not look it up.
 	/// </summary>
 	public BossBodyPartHeadLWF bossBodyPartHeadLWF;
 	
+	/// <summary>
+	/// The last sequence passed to SetWoundSequence, or -1 if none has been set yet.
+	/// </summary>
+	public int CurrentWoundSequence
+	{
+		get { return currentWoundSequence; }
+	}
+	
 	public bool SetExpression(BossExpression iExpression, int iExpressionLevel)
 	{
 		// Returns false when the head already shows that expression.
@@ -32,12 +59,24 @@
 	
 	/// <summary>
 	/// Does not call the base, so the wound sequence on bossBodyPartLWF is not updated for the
-	/// head.
+	/// head. Remembers the sequence and also applies it to every entry of extraAccessories.
 	/// </summary>
 	public override void SetWoundSequence (int iSequence)
 	{
+		currentWoundSequence = iSequence;
 		SetAccessorySequence(hairGO, "Hair", iSequence);
 		SetAccessorySequence(faceAccessoryGO, "HeadAccessory", iSequence);
+		
+		if (extraAccessories != null)
+		{
+			foreach (HeadAccessory accessory in extraAccessories)
+			{
+				if (accessory != null && !string.IsNullOrEmpty(accessory.spriteName))
+				{
+					SetAccessorySequence(accessory.accessoryGO, accessory.spriteName, iSequence);
+				}
+			}
+		}
 	}
 
 	public void SetBeardCustomization(BeardID beardID)
@@ -78,6 +117,78 @@
 	public void SetGlassesCustomization(GlassesID glassesID)
 	{
 		bossBodyPartHeadLWF.SetGlassesCustomization(glassesID);
+	}
+
+	/// <summary>
+	/// Registers an accessory so that it follows later wound sequences. If a wound sequence has
+	/// already been set, the accessory switches to that frame right away. Attaching the same
+	/// GameObject again only replaces its sprite name. Returns false for a missing GameObject or
+	/// sprite name.
+	/// </summary>
+	public bool AttachAccessory(GameObject iAccessoryGO, string iSpriteName)
+	{
+		if (iAccessoryGO == null || string.IsNullOrEmpty(iSpriteName))
+		{
+			return false;
+		}
+		
+		if (extraAccessories == null)
+		{
+			extraAccessories = new List<HeadAccessory>();
+		}
+		
+		HeadAccessory accessory = FindAccessory(iAccessoryGO);
+		
+		if (accessory == null)
+		{
+			accessory = new HeadAccessory();
+			accessory.accessoryGO = iAccessoryGO;
+			extraAccessories.Add(accessory);
+		}
+		
+		accessory.spriteName = iSpriteName;
+		
+		if (currentWoundSequence >= 0)
+		{
+			SetAccessorySequence(iAccessoryGO, iSpriteName, currentWoundSequence);
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the accessory from following wound sequences. Its current sprite stays. Returns
+	/// false if the accessory was not attached.
+	/// </summary>
+	public bool DetachAccessory(GameObject iAccessoryGO)
+	{
+		HeadAccessory accessory = FindAccessory(iAccessoryGO);
+		
+		if (accessory == null)
+		{
+			return false;
+		}
+		
+		extraAccessories.Remove(accessory);
+		return true;
+	}
+
+	private HeadAccessory FindAccessory(GameObject iAccessoryGO)
+	{
+		if (extraAccessories == null || iAccessoryGO == null)
+		{
+			return null;
+		}
+		
+		foreach (HeadAccessory accessory in extraAccessories)
+		{
+			if (accessory != null && accessory.accessoryGO == iAccessoryGO)
+			{
+				return accessory;
+			}
+		}
+		
+		return null;
 	}
 
 
